The tests for live edits check that a raised limit reaches every definition sharing the ID, but never that definitions with other IDs are left alone. They also don't check that an accepted raise is kept in the saved file. Only the refused lowering case checks the file and the log. I want cases that pin down both sides of a raise, so an over-broad or unsaved raise is caught.

The live-edit tests push a new cfg through Host.Edit and then look at the world. RaisingALimitWhileRunningRaisesEveryDefinitionWithItsID builds a copy ItemDefinition with the "baggie" ID and asserts that both it and _world.Baggie get the raised value. It says nothing about a definition whose ID does not match. A handler that raised every ItemDefinition it found would pass that test. The meth case covers the drug-type path for products but not the plain ID path for items.

The saved file is the second gap. LoweringALimitWhileRunningIsRefused checks three things: the "Cannot lower stack limit" log line, the live limit, and Host.Saved("CustomStack").GetInteger("baggie"). So the refusal side is fully pinned. The accepted side only checks live StackLimit values. If a raise were applied in memory but the entry kept its old value, or if the refusal message were logged by mistake on a raise, nothing would fail.

I want to keep each behaviour in its own Fact rather than pile assertions onto the existing test. The first gap fits the existing raise test naturally: it already creates a throwaway definition and destroys it. So I add a second definition there with an unrelated ID ("otheritem") and a StackLimit of 20, assert that it still reads 20 after the baggie edit, and destroy it too. The comment above the copy is updated to cover both definitions. Using 20 mirrors the meth case, which is also built at 20 and expected to stay there.

For the saved side, I add a Fact next to the lowering test with the same structure: read _world.Baggie.StackLimit, edit baggie to five above it, and assert the opposite of each lowering check. The log must not contain "Cannot lower stack limit", the live limit equals the raised value, and Host.Saved("CustomStack").GetInteger("baggie") equals the raised value. For example, if baggie currently sits at 20, the edit writes 25. Today nothing asserts the saved 25. The new test requires both the item and the saved entry to read 25 and the log to be free of the refusal text. A second new Fact raises defaultweed by ten and checks that baggie's live limit is unchanged. This is the ID-scoped counterpart to the drug-type test, seen from the world objects rather than from a constructed definition.

These tests share one world, and other tests raise baggie and defaultweed as well. So every expectation is read relative to the current limit right before the edit, never as an absolute. Only the freshly constructed "otheritem" definition uses a literal. No existing assertion is removed or loosened. The header comment stays accurate, because it already says edits raise limits across matching definitions and cannot lower them.

@@ -58,15 +58,19 @@
     [Fact]
     public void RaisingALimitWhileRunningRaisesEveryDefinitionWithItsID()
     {
-        // A second definition sharing the baggie ID gets the raised limit too.
+        // A second definition sharing the baggie ID gets the raised limit too, while one with a
+        // different ID keeps its own limit.
         var copy = new ItemDefinition { ID = "baggie", StackLimit = _world.Baggie.StackLimit };
+        var other = new ItemDefinition { ID = "otheritem", StackLimit = 20 };
         var raised = _world.Baggie.StackLimit + 10;
 
         Host.Edit($"[CustomStack]\nbaggie = {raised}\n");
 
         Assert.Equal(raised, _world.Baggie.StackLimit);
         Assert.Equal(raised, copy.StackLimit);
+        Assert.Equal(20, other.StackLimit);
         UnityEngine.Object.Destroy(copy);
+        UnityEngine.Object.Destroy(other);
     }
 
     [Fact]
@@ -99,4 +103,30 @@
         Assert.Equal(limit, _world.Baggie.StackLimit);
         Assert.Equal(limit, Host.Saved("CustomStack").GetInteger("baggie"));
     }
+
+    [Fact]
+    public void RaisingALimitWhileRunningIsSaved()
+    {
+        var raised = _world.Baggie.StackLimit + 5;
+
+        // A raise is accepted without the refusal log line, and the saved file takes the new
+        // value.
+        var log = Host.Edit($"[CustomStack]\nbaggie = {raised}\n");
+
+        Assert.DoesNotContain("Cannot lower stack limit", log);
+        Assert.Equal(raised, _world.Baggie.StackLimit);
+        Assert.Equal(raised, Host.Saved("CustomStack").GetInteger("baggie"));
+    }
+
+    [Fact]
+    public void RaisingOneItemLeavesOtherItemsAlone()
+    {
+        var baggie = _world.Baggie.StackLimit;
+        var raised = _world.DefaultWeed.StackLimit + 10;
+
+        Host.Edit($"[CustomStack]\ndefaultweed = {raised}\n");
+
+        Assert.Equal(raised, _world.DefaultWeed.StackLimit);
+        Assert.Equal(baggie, _world.Baggie.StackLimit);
+    }
 }
